The last step of password recovery answers every failure with the same sentence. Someone whose authorisation has run out, someone whose confirmation has a typo, someone whose password is refused and someone who hits a storage failure are all told to check the confirmation and the password length. Only some of them can fix anything by retyping.

Each of these four situations should get its own message in Portuguese that says what to do next, and the expiry message should state the real time limit. Successful resets, the two-minute limit and the page shown on failure stay as they are.

NovaSenha does three separate things inside one try: it unprotects and deserialises the permission, compares senha with confirmarSenha, and asks the service to reset the password. The first two checks and the service result are joined in a single && condition, and the catch below has an empty body. Whatever goes wrong, control falls to one ViewBag.Erro text, which talks about the confirmation, a length of 8 to 256 characters and, if necessary, another code.

That sentence misleads in two directions. A person whose permission has expired can retype the password for as long as they like, because the form posts back the same dead permission every time. A person with a typo in the confirmation reads about length and about asking for another code, when retyping one field is enough. A store failure is the worst fit, since it blames input that may be perfectly good.

Take a permission posted three minutes after it was issued, with senha and confirmarSenha both "girassol-azul". Today Unprotect throws CryptographicException, the catch swallows it, and the answer is the general text. With the new lines LerPermissao returns null and the answer is "A autorização para trocar a senha não é válida ou passou de 2 minutos. Solicite um novo código." Now take a live permission with "girassol-azul" and "girassol-azu". Today the && stops before Redefinir and the same general text appears. Afterwards the answer is "A confirmação não é igual à senha. Digite as duas novamente.", and Redefinir is still not called.

The simplest alternative is to split the catch into two, one for CryptographicException and JsonException and one for the rest. I prefer not to, because Redefinir and SignOutAsync run in the same try, and a cryptographic failure in either would then be reported as an expired permission. Reading the permission in its own small method ties that message to the reading alone. The outer filter keeps its full list of exception types, so nothing that is handled today starts to escape.

An unreadable protected payload and one that deserialises to null both become null from LerPermissao, and both deserve the same advice. I keep the present order of checks: the permission comes first, then the confirmation. Somebody with an expired permission and a typo should hear about the permission, since fixing the typo would gain them nothing. If both password fields arrive missing they compare equal, so the empty string still goes to Redefinir, and a result that is not Concluida gives the length message. That message loses its remark about the confirmation, because by then the two fields are known to match. It keeps the hint about another code, since Redefinir probably also refuses a code that is no longer valid.

The expiry text quotes a duration, and the duration is currently a literal in Codigo, where the permission is protected. Writing "2 minutos" by hand in the message would let the two drift apart, so I give the lifetime one name, ValidadePermissao, and use it for both. Its value stays at two minutes. The comments that mention the lifetime and where the permission is read back need to follow.

One imperfection remains. SignOutAsync sits inside the try after a successful reset, so an InvalidOperationException from it still ends in an error page. I word the temporary failure neutrally, as a reset that could not be completed now, and suggest another code if the error persists, which remains usable advice in that case. I also keep the final return View(), so every failure still lands on the same form with the posted permission in ViewBag.Permissao.

The tests I know of build this controller for the Solicitar and Codigo actions, so the password step probably wants cases of its own. They should pin down one text per outcome: an expired or altered permission, a differing confirmation with a live permission, a password the service refuses, and a store exception. A case combining an expired permission with a differing confirmation should fix the order, and the differing confirmation should also be shown to leave the code usable for a second attempt.

@@ -1,7 +1,9 @@
 /*
  * Runs anonymous password reset as three posted steps. Solicitar gets a challenge Id from the
  * service and shows the code form. Codigo checks the code and returns a signed permission that
- * lasts two minutes. NovaSenha unprotects that permission to set the password. Every action
+ * lasts two minutes. NovaSenha unprotects that permission to set the password, with a separate
+ * message for an unusable permission, a differing confirmation, a refusal by the service and a
+ * temporary failure. Every action
  * answers 404 while IntegracaoF14.Habilitada is false, and OnActionExecuting resolves
  * BancoRecuperacao first, so a store failure becomes a 503 before any action runs. Between
  * requests, state travels only in form fields and the protected permission.
@@ -69,6 +71,10 @@
     /// fails here with CryptographicException.
     /// </summary>
     private ITimeLimitedDataProtector Protetor => protecao.CreateProtector("GalsaRen.F14.Redefinicao.v1").ToTimeLimitedDataProtector();
+    /// <summary>
+    /// Lifetime of the protected permission; the expiry message in NovaSenha quotes it in minutes.
+    /// </summary>
+    private static readonly TimeSpan ValidadePermissao = TimeSpan.FromMinutes(2);
 
     [HttpGet]
     public IActionResult Solicitar()
@@ -111,8 +117,8 @@
             if (servico.Verificar(desafio, email ?? "", codigo ?? "", Origem).Concluida)
             {
                 // Carries id, email and code to the next step, and Redefinir receives that same
-                // code, so the password form must be posted within the 2-minute lifetime.
-                ViewBag.Permissao = Protetor.Protect(JsonSerializer.Serialize(new Permissao(desafio, email!, codigo!)), TimeSpan.FromMinutes(2));
+                // code, so the password form must be posted within ValidadePermissao.
+                ViewBag.Permissao = Protetor.Protect(JsonSerializer.Serialize(new Permissao(desafio, email!, codigo!)), ValidadePermissao);
                 return View("NovaSenha");
             }
         }
@@ -127,25 +133,43 @@
         var servico = Servico;
         if (servico is null) return NotFound();
         ViewBag.Permissao = permissao ?? "";
+        string erro;
         try
         {
-            // Unprotect throws CryptographicException for a tampered, foreign or expired payload;
-            // that and JSON errors are caught below and end in the generic error.
-            var dados = JsonSerializer.Deserialize<Permissao>(Protetor.Unprotect(permissao ?? ""));
-            // If the confirmation differs, && short-circuits and Redefinir is never called.
-            if (dados is not null && senha == confirmarSenha && servico.Redefinir(dados.Id, dados.Email, dados.Codigo, senha ?? "", Origem).Concluida)
+            // The permission is checked first: without it, retyping the password cannot help.
+            var dados = LerPermissao(permissao);
+            if (dados is null)
+                erro = $"A autorização para trocar a senha não é válida ou passou de {ValidadePermissao.TotalMinutes} minutos. Solicite um novo código.";
+            // If the confirmation differs, Redefinir is never called.
+            else if (senha != confirmarSenha)
+                erro = "A confirmação não é igual à senha. Digite as duas novamente.";
+            else if (servico.Redefinir(dados.Id, dados.Email, dados.Codigo, senha ?? "", Origem).Concluida)
             {
                 // A successful reset also ends any "Cookies" session held by this browser.
                 await HttpContext.SignOutAsync("Cookies");
                 return View("Concluida");
             }
+            else
+                erro = "Não foi possível redefinir. Use uma senha de 8 a 256 caracteres. Se necessário, solicite outro código.";
         }
-        catch (Exception ex) when (ex is CryptographicException or JsonException or SqliteException or IOException or InvalidOperationException) { }
-        ViewBag.Erro = "Não foi possível redefinir. Confira a confirmação e use uma senha de 8 a 256 caracteres. Se necessário, solicite outro código.";
+        catch (Exception ex) when (ex is CryptographicException or JsonException or SqliteException or IOException or InvalidOperationException)
+        {
+            erro = "Não foi possível concluir a redefinição agora. Tente novamente em instantes; se o erro continuar, solicite outro código.";
+        }
+        ViewBag.Erro = erro;
         return View();
     }
     /// <summary>
-    /// Serialized into the protected permission and read back in NovaSenha, so its shape must match
+    /// Returns null for a tampered, foreign or expired payload, where Unprotect throws
+    /// CryptographicException, and for content that is not a valid permission.
+    /// </summary>
+    private Permissao? LerPermissao(string? permissao)
+    {
+        try { return JsonSerializer.Deserialize<Permissao>(Protetor.Unprotect(permissao ?? "")); }
+        catch (Exception ex) when (ex is CryptographicException or JsonException) { return null; }
+    }
+    /// <summary>
+    /// Serialized into the protected permission and read back by LerPermissao, so its shape must match
     /// on both sides.
     /// </summary>
     private sealed record Permissao(Guid Id, string Email, string Codigo);
